The bid detail screen only allows accepting a bid for exactly the quantity the bidder asked for. A seller who wants to sell fewer tickets than the bid asks for has no way to do it, even though the accept call already takes a quantity of its own. When the listing holds fewer tickets than the bid asks for, the screen still shows and sends the bid's full quantity, while the seats shown are only the ones the listing has.

The seller should be able to pick how many tickets to accept, from one up to the bid's quantity, capped at what the listing holds. The seats, ticket count, subtotal and seller fees should follow that choice, and accepting should send it. A partial choice should read like "1 of 2".

Today OnCreate finds the bid and sets _bidTickets to the listing's first BidQuantity tickets. It then shows a loading overlay and runs GetSellerFees on a worker thread. When that finishes, LoadUi fills the fields on the UI thread, the three fee fields only when the lookup returned fees, and attaches AcceptBid to the button. AcceptBid calls FsApplication.Logic.AcceptBid with the listing id, the bid id, _bid.BidQuantity and the version. The quantity is a separate argument from the bid id, so the logic layer already expects the seller to state how many tickets change hands. The screen never lets the seller choose that number, because it always passes the bid's own quantity.

There is a second, smaller gap in the same place. Take stops at the end of the listing, so a bid for 4 on a listing that holds 2 tickets gives two seats. LoadUi still shows 4 tickets and a subtotal of four times the price, and AcceptBid sends 4. The seats, the count and the money on the screen disagree. The fee lookup is made for two ticket ids while the accept call asks for four tickets.

I want one number, the quantity the seller accepts, to drive everything. I keep two new fields. _maxQuantity is the bid's quantity capped with Math.Min at the listing's ticket count. _acceptQuantity starts at that maximum. _bidTickets becomes the first _acceptQuantity tickets. For an ordinary bid whose quantity the listing can cover, this starts exactly where the screen starts today. I use Count() rather than a Count property so it works whatever collection type Tickets is. A bid with no quantity still gives 0, so Take(0) and a sent quantity of 0 behave as they do now.

The fee lookup has to run again whenever the quantity changes, because GetSellerFees sends the ids of _bidTickets and the fees depend on them. I move the fee round trip into its own method, RefreshFees. It shows the loading overlay, starts GetSellerFees, and in the continuation runs ShowAmounts on the UI thread and then hides the overlay, the same shape as the current continuation. It also clears _associatedFees first. A failed lookup leaves the field null through the out parameter anyway, but clearing it makes sure old fees are never shown for a new quantity.

LoadUi gets split in two. The parts that never change with quantity stay in LoadUi: event name, venue, date, neighbourhood, section, row, expiry and the button handler. LoadUi now runs right away in OnCreate instead of after the fees. The parts that do change move into a new ShowAmounts: seats, price per ticket, ticket count, subtotal and the three fee fields. That way every refresh rewrites only what depends on the quantity. Handlers are attached once, in LoadUi, so repeated refreshes never stack extra Click subscriptions on the button.

Running LoadUi before the fees arrive means the accept button becomes live earlier than it does today. The current code relies on attaching the handler late, and I can't keep that trick with a repeatable refresh. So I add a _loadingFees flag, set on the UI thread when RefreshFees starts and cleared in the same UI-thread callback that runs ShowAmounts. AcceptBid returns early while it is set, just as it does for _accepting. This also stops a seller from accepting against fees that belong to the quantity they just left.

For choosing the quantity I reuse the bidnumbertickets view and don't invent a new layout element. Tapping it opens an AlertDialog from Android.App, which the file already imports, listing "1" up to _maxQuantity. A stepper or spinner would need new layout resources, and this screen's layout belongs elsewhere. A dialog off the existing count keeps the change inside this class. The tap does nothing when _maxQuantity is 1 or less, while fees are loading, or while a trade is on its way. Choosing the current quantity again does nothing either.

When a new quantity is chosen, I rebuild _bidTickets from the listing, blank the three fee fields, and call RefreshFees. Blanking happens only on a change, not on first load. That way a failed first lookup leaves the fields as they are today, and a failed later lookup never leaves figures from another quantity on screen. The refresh blocks further choices until it finishes, so an older result can't land after a newer one. GetSellerFees writes straight into _associatedFees, so two lookups must never run at once.

The ticket count reads as the plain number when the seller accepts the full bid, as today. When the choice is lower it reads "1 of 2", so the partial sale is visible next to the bid. The subtotal becomes the price times _acceptQuantity rather than times the bid's quantity.

Take a bid for 2 tickets at 45.00 on a listing with seats 12, 13 and 14. Today the screen shows seats "12,13", count 2 and subtotal 90.00. Fees are fetched for two ticket ids, and accepting sends quantity 2. With the change the first screen is the same. If the seller taps the count and picks 1, it shows seat "12", count "1 of 2" and subtotal 45.00. Fees are fetched again for the single ticket, and accepting sends quantity 1.

Now a bid for 4 on a listing holding 2 tickets, seats 12 and 13, at 45.00. Today it shows seats "12,13", count 4 and subtotal 180.00, and accepting sends 4. With the change _maxQuantity is 2, so it shows "2 of 4" and 90.00, and accepting sends 2. This is the one difference a seller of an unchanged full-bid acceptance could notice. I name it in the task because it is deliberate.

Comments need to keep up. The file header says the screen takes as many tickets as the bid asks for and that LoadUi fills the screen after the fees. The _associatedFees summary names LoadUi as the reader. The OnCreate comment about the first tickets and the ContinueWith comment move or change. The subtotal example has to mention the accepted quantity. The _accepting comment in AcceptBid should say a tap while fees load also does nothing. The Finished event, its static subscribers and the intent extras the adapter passes stay exactly as they are.

A test should pin down several things. The initial quantity is the bid's quantity capped at the listing's tickets. The count text is the plain number at full quantity and "n of m" below it. The subtotal follows the chosen quantity. The fee lookup receives only the chosen tickets' ids. AcceptBid receives the chosen quantity rather than the bid's. The accept tap is ignored while a fee lookup is in flight. The quantity dialog is never offered when only one ticket can be sold.

@@ -1,10 +1,12 @@
 /*
- * Shows one bid on the member's listing and lets the member accept it. OnCreate unpacks the
- * listing from the intent, finds the bid by its id and takes as many of the listing's tickets as
- * the bid asks for. GetSellerFees then runs on a worker thread and fills _associatedFees, after
- * which LoadUi fills the screen on the UI thread. Accepting sends the listing, bid id, quantity
- * and version to the logic layer. Success raises the static Finished event and closes the screen;
- * failure shows the reason and lets the member try again.
+ * Shows one bid on the member's listing and lets the member accept it, in full or for fewer
+ * tickets. OnCreate unpacks the listing from the intent, finds the bid by its id and starts with
+ * as many of the listing's tickets as the bid asks for, capped at the tickets the listing holds.
+ * Tapping the ticket count lets the member pick a smaller quantity; the seats, subtotal and fees
+ * then follow the chosen quantity. GetSellerFees runs on a worker thread and fills
+ * _associatedFees, after which ShowAmounts fills the amounts on the UI thread. Accepting sends the
+ * listing, bid id, chosen quantity and version to the logic layer. Success raises the static
+ * Finished event and closes the screen; failure shows the reason and lets the member try again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,21 @@
 		private List<TicketInfo> _bidTickets;
 		/// <summary>
 		/// Written by GetSellerFees on the worker thread through its out parameter and read by
-		/// LoadUi afterwards; it stays null when the fee call fails.
+		/// ShowAmounts afterwards; it stays null when the fee call fails.
 		/// </summary>
 		private Fee _associatedFees;
 		private bool _accepting;
+		/// <summary>
+		/// How many tickets the member accepts, from 1 up to _maxQuantity. It starts at
+		/// _maxQuantity, which is the bid's quantity capped at the tickets the listing holds.
+		/// </summary>
+		private int _acceptQuantity;
+		private int _maxQuantity;
+		/// <summary>
+		/// Set while a fee lookup runs, so the quantity cannot change and the bid cannot be accepted
+		/// against fees that belong to another quantity.
+		/// </summary>
+		private bool _loadingFees;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -70,16 +83,31 @@
 				return;
 			}
 
-			// The bid takes the listing's first tickets, as many as it asks for.
-			_bidTickets = _listing.Tickets.Take(_bid.BidQuantity.GetValueOrDefault()).ToList();
+			// The bid starts with the listing's first tickets, as many as it asks for but no more
+			// than the listing holds.
+			_maxQuantity = Math.Min(_bid.BidQuantity.GetValueOrDefault(), _listing.Tickets.Count());
+			_acceptQuantity = _maxQuantity;
+			_bidTickets = _listing.Tickets.Take(_acceptQuantity).ToList();
 
 			EnableDeepMenu();
+			LoadUi();
+			RefreshFees();
+		}
+
+		private void RefreshFees()
+		{
+			_loadingFees = true;
+			_associatedFees = null;
 			ShowLoading("Loading...");
-			// ContinueWith runs whether or not the fee call succeeded, so LoadUi always follows
-			// it.
+			// ContinueWith runs whether or not the fee call succeeded, so ShowAmounts always
+			// follows it, and the quantity can change again only after that.
 			Task.Factory.StartNew(GetSellerFees).ContinueWith(res =>
 				{
-					RunOnUiThread(LoadUi);
+					RunOnUiThread(() =>
+						{
+							ShowAmounts();
+							_loadingFees = false;
+						});
 					HideLoading();
 				});
 		}
@@ -109,15 +137,29 @@
 			FindViewById<TextView>(Resource.Id.bidneighborhood).Text = GetString(Resource.String.txt_neighborhood) + _listing.Tickets.First().Neighborhood;
 			FindViewById<TextView>(Resource.Id.bidsection).Text = GetString(Resource.String.txt_section) + _listing.Tickets.First().Section;
 			FindViewById<TextView>(Resource.Id.bidrow).Text = GetString(Resource.String.txt_row) + _listing.Tickets.First().Row;
-			// Seats come from the bid's tickets only, for example "12,13" for a two-ticket bid.
+			FindViewById<TextView>(Resource.Id.bidexpires).Text = _bid.BidExpireDate + " " + _bid.BidExpireTime;
+
+			// The handlers are attached once; AcceptBid and ChooseQuantity do nothing while fees
+			// load.
+			FindViewById<TextView>(Resource.Id.bidnumbertickets).Click += ChooseQuantity;
+			FindViewById<Button>(Resource.Id.acceptBidBtn).Click += AcceptBid;
+		}
+
+		private void ShowAmounts()
+		{
+			// Seats come from the accepted tickets only, for example "12,13" for two tickets.
 			FindViewById<TextView>(Resource.Id.bidseats).Text = GetString(Resource.String.txt_seat) + string.Join(",", _bidTickets.Select(t => t.Seat));
 
 			decimal pricePerTicket = _bid.BidPricePerTicket.GetValueOrDefault();
-			int quantity = _bid.BidQuantity.GetValueOrDefault();
+			int bidQuantity = _bid.BidQuantity.GetValueOrDefault();
 			FindViewById<TextView>(Resource.Id.biddollaramount).Text = pricePerTicket.ToString("C");
-			FindViewById<TextView>(Resource.Id.bidnumbertickets).Text = quantity.ToString();
-			// The subtotal is price times quantity: 2 tickets at 45.00 show 90.00.
-			FindViewById<TextView>(Resource.Id.bidsubtotal).Text = (pricePerTicket * quantity).ToString("C");
+			// A partial acceptance reads as, for example, "1 of 2".
+			FindViewById<TextView>(Resource.Id.bidnumbertickets).Text = _acceptQuantity == bidQuantity
+				? _acceptQuantity.ToString()
+				: _acceptQuantity + " of " + bidQuantity;
+			// The subtotal is price times the accepted quantity: 2 tickets at 45.00 show 90.00,
+			// 1 of them shows 45.00.
+			FindViewById<TextView>(Resource.Id.bidsubtotal).Text = (pricePerTicket * _acceptQuantity).ToString("C");
 
 			if (_associatedFees != null)
 			{
@@ -126,20 +168,41 @@
 				FindViewById<TextView>(Resource.Id.bidtax).Text = "-" + _associatedFees.SalesTax.ToString("C");
 				FindViewById<TextView>(Resource.Id.bidtotalsale).Text = _associatedFees.TotalPrice.ToString("C");
 			}
-
-			FindViewById<TextView>(Resource.Id.bidexpires).Text = _bid.BidExpireDate + " " + _bid.BidExpireTime;
-
-			// The handler is attached only after the fields are filled, so the button does nothing
-			// until LoadUi has run.
-			FindViewById<Button>(Resource.Id.acceptBidBtn).Click += AcceptBid;
+		}
+
+		private void ChooseQuantity(object sender, EventArgs eventArgs)
+		{
+			// Nothing to choose with a single ticket, and no change while fees load or the
+			// trade is on its way.
+			if (_maxQuantity <= 1 || _loadingFees || _accepting)
+				return;
+
+			string[] choices = Enumerable.Range(1, _maxQuantity).Select(q => q.ToString()).ToArray();
+			new AlertDialog.Builder(this)
+				.SetTitle("Tickets to sell")
+				.SetItems(choices, (s, e) =>
+					{
+						int quantity = e.Which + 1;
+						if (quantity == _acceptQuantity)
+							return;
+						_acceptQuantity = quantity;
+						_bidTickets = _listing.Tickets.Take(_acceptQuantity).ToList();
+						// The old fees belong to another quantity and are cleared until the new
+						// ones arrive.
+						FindViewById<TextView>(Resource.Id.bidsellerfees).Text = string.Empty;
+						FindViewById<TextView>(Resource.Id.bidtax).Text = string.Empty;
+						FindViewById<TextView>(Resource.Id.bidtotalsale).Text = string.Empty;
+						RefreshFees();
+					})
+				.Show();
 		}
 
 		private void AcceptBid(object sender, EventArgs eventArgs)
 		{
 			GAManager.SendEvent("Button", "Tapped", "Accept Bid", null);
 
-			// A second tap while the trade is on its way does nothing.
-			if (_accepting)
+			// A second tap while the trade is on its way, or a tap while fees load, does nothing.
+			if (_accepting || _loadingFees)
 				return;
 			_accepting = true;
 
@@ -149,7 +212,7 @@
 					Trade trade;
 					List<string> errorMessages;
 					var response = FsApplication.Logic.AcceptBid(_listing.OfferListingId.GetValueOrDefault(), _bid.BidId.GetValueOrDefault(),
-						_bid.BidQuantity.GetValueOrDefault(), _bid.Version.GetValueOrDefault(), out trade, out errorMessages);
+						_acceptQuantity, _bid.Version.GetValueOrDefault(), out trade, out errorMessages);
 					RunOnUiThread(() =>
 						{
 							HideLoading();
